MainConfig silently accepts a negative password expiration time or a negative number of days before movements are blocked, so a mistake only shows up later as odd behaviour elsewhere. Such values should be refused when assigned, with an error naming the setting and the value.

PasswordExpirationTime and DaysToBlockMovimentationChange are both plain automatic properties, so whatever is assigned gets stored. Both are lengths of time, and a length below zero has no meaning for either. If a caller subtracts dates the wrong way round or slips a sign, the assignment succeeds and the bad number sits there until something reads it. The readers probably add or compare it with a date, so the symptom would appear far from the line that caused it.

I want the check in the setters, because that is the one point every assignment passes through, and the exception then carries the stack of the caller that made the mistake. Clamping to zero would hide the error and quietly choose a policy nobody asked for. Checking in each reader would repeat the rule and still report it late. ArgumentOutOfRangeException fits, since it carries the rejected value, and I put the property name in the message because the parameter name in a setter is only ever "value".

Take DaysToBlockMovimentationChange = -7. Today the property simply returns -7 afterwards. With the check, the assignment throws, the message says that DaysToBlockMovimentationChange cannot be negative, the actual value -7 is attached, and the previous setting survives because the throw comes before the store. Assigning 7 stores 7 as it does now. Likewise TimeSpan.FromDays(-60) is refused for PasswordExpirationTime, while TimeSpan.FromDays(60) is kept.

Zero has to stay legal: it is what both properties hold before anything is assigned, and a caller may set it on purpose. The documented profile values, 60 and 10000 days for one and 7 and 1000 for the other, all pass, and they suggest that a relaxed limit is expressed as a large number, not a negative marker. It still has to be checked that no other code assigns -1 to mean "never". Tests should pin down that a negative value throws and leaves the old one in place, that zero is accepted, and that the message names the right property.

@@ -61,7 +61,16 @@
         /// <summary>
         /// Covisa sets 60 days; the default profile sets 10000 days, about 27 years.
         /// </summary>
-        public TimeSpan PasswordExpirationTime { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan PasswordExpirationTime {
+            get { return _passwordExpirationTime; }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "PasswordExpirationTime cannot be negative.");
+                _passwordExpirationTime = value;
+            }
+        }
+        TimeSpan _passwordExpirationTime;
 
         public bool RequiredManufactureGroupExpiration { get; set; }
 
@@ -73,7 +82,16 @@
         /// <summary>
         /// Covisa sets 7 days and the default profile 1000.
         /// </summary>
-        public int DaysToBlockMovimentationChange { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DaysToBlockMovimentationChange {
+            get { return _daysToBlockMovimentationChange; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "DaysToBlockMovimentationChange cannot be negative.");
+                _daysToBlockMovimentationChange = value;
+            }
+        }
+        int _daysToBlockMovimentationChange;
         public bool ShowTicketSaleSection { get; set; }
         public bool LockChangeClock { get; set; }
         public bool LockChangeCustomerSendedData { get; set; }
